Scripts holding an array of replication connections usually know a connection by its name, but the array can only be searched with a connection object or a wrapped predicate. Let COM callers look up a connection, or its position, directly by name. Matching should ignore case, tolerate empty slots, and allow continuing past an earlier match, because names may repeat. Existing searches must behave as before.

The searches here take one of two things. IndexOf casts its argument to the framework connection and passes it to System.Array.IndexOf, which compares with Equals. Find takes a GenericPredicate that has to unwrap to a System.Predicate over the framework connection type. Neither suits a script that only has a name. As far as I know the framework class does not override Equals, so a connection fetched a second time would not equal the one already in the array. Building a typed predicate from a COM client just to compare one string is a lot of ceremony.

I want name lookup next to each of those searches: IndexOfName beside IndexOf for the position, and FindByName beside Find for the connection. I prefer separate method names to a string overload of IndexOf or Find. COM clients see overloads under suffixed names, so another IndexOf could disturb what scripts already call, while new names with DispIds 83 to 85 leave the existing members alone. Both lookups can run on System.Array.FindIndex and System.Array.Find with a callback, the same shape Find already has, and one private HasName keeps their idea of a match identical.

The comparison should be OrdinalIgnoreCase, since directory names are not normally case-sensitive and the result should not depend on the machine's culture. An array can hold null elements, so HasName has to test for null before reading Name; otherwise an empty slot ahead of the match would throw NullReferenceException. A null name simply matches nothing, provided every connection has a name. The names are probably unique under one server, but an array can mix connections from several, so IndexOfName also takes a startIndex. Passing the previous result plus one continues the scan, and a startIndex equal to the length gives -1 instead of an exception.

Take an array holding null, a connection named "DC1-Link" and one named "dc2-link". Today, IndexOf with a freshly fetched object for the third connection probably gives -1, and there is no way to ask for the name itself. With the new members, IndexOfName("DC2-LINK") gives 2, IndexOfName("DC2-LINK", 3) gives -1, and FindByName("dc1-link") returns the second element. For an unknown name FindByName casts a null result to the wrapper type, exactly as Find does when nothing matches, so the two should agree there.

Tests should pin down the case-insensitive match, a null slot before the match, the -1 and null results for an unknown name, an empty array, and stepping through two connections that share a name. A startIndex beyond the length should still throw ArgumentOutOfRangeException from System.Array. I also know that a collection's CopyTo accepts this wrapper as its destination; that call is unaffected, because the new members only read the array.

@@ -256,6 +256,27 @@
         [DispId(40)]
         public int IndexOf(ReplicationConnection value, int startIndex, int count) { return System.Array.IndexOf(_array, (System.DirectoryServices.ActiveDirectory.ReplicationConnection)value, startIndex, count); }
         /// <summary>
+        /// Returns the position of the first connection with the given name, ignoring case, or -1
+        /// when there is none.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfName(string name) { return IndexOfName(name, 0); }
+        /// <summary>
+        /// Searches from startIndex to the end, so passing the previous result plus one steps
+        /// through connections that share a name; a startIndex equal to Length gives -1.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfName(string name, int startIndex) { return System.Array.FindIndex(_array, startIndex, delegate (System.DirectoryServices.ActiveDirectory.ReplicationConnection a) { return HasName(a, name); }); }
+        /// <summary>
+        /// The match used by the name lookups. Null elements never match, and case is ignored
+        /// without regard to culture.
+        /// </summary>
+        private static bool HasName(System.DirectoryServices.ActiveDirectory.ReplicationConnection connection, string name)
+        {
+            if (connection == null) return false;
+            return string.Equals(connection.Name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// For an array of reference-type elements, System.Array.Initialize does not change any
         /// element.
         /// </summary>
@@ -373,6 +394,12 @@
         [DispId(72)]
         public ReplicationConnection Find(GenericPredicate match) { return (ReplicationConnection)System.Array.Find(_array, delegate (System.DirectoryServices.ActiveDirectory.ReplicationConnection a) { return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ReplicationConnection>)ClrUtils.UnwrapObject(match))(a); }); }
         /// <summary>
+        /// Returns the first connection with the given name, ignoring case, or null when there is
+        /// none; IndexOfName gives its position instead.
+        /// </summary>
+        [DispId(85)]
+        public ReplicationConnection FindByName(string name) { return (ReplicationConnection)System.Array.Find(_array, delegate (System.DirectoryServices.ActiveDirectory.ReplicationConnection a) { return HasName(a, name); }); }
+        /// <summary>
         /// Collects the matches into a new array, empty when none match, and the implicit
         /// conversion wraps that array in a new wrapper.
         /// </summary>
